The store promises to keep at most five upds and to drop the oldest first, but that only holds while one thread at a time puts documents and the saved file is already tidy. A file with more than five upds loads all of them, and an upd listed twice in it later makes a document vanish while there is still room. Simultaneous puts can leave a document that is never saved and never dropped. Five distinct upds, newest kept, should hold after opening as well as after every put, also when puts and saves overlap. The file format stays unchanged.

The upd cap rests on two collections agreeing: `_order`, which lists ids oldest first, and `UpdDocs`, which holds the documents. Eviction picks its victim from `_order`, and saving walks `_order` and looks each id up in `UpdDocs`. A document whose id is missing from the list is therefore neither written nor evicted, and an id without its document uses up one of the five places for nothing. The code lets the two drift apart in two ways: on load and under concurrent puts.

The load side is the easier one to see. For each parsed entry it sets `UpdDocs[d.UpdId]` and then calls `_order.Add`, with no check for an id that is already there and no trimming. The store's own puts remove an id before adding it, so a repeated id probably only comes from a file that was altered by hand, and a surplus from a file written under a larger cap. Neither is common, but the loader accepts both silently and the harm shows up later, far from its cause.

Take a file listing A, B, A. Today `_order` becomes A, B, A, while `UpdDocs` has two documents. Putting C, D and E brings the list to six entries, so the loop removes the document for the first A, although only five distinct upds exist. What remains is B, A, C, D, E in the list and only four documents, and the next save writes four. If the repeated id counts once, at its last place, the list after loading is B, A, and after the same three puts it is B, A, C, D, E with all five documents present.

A file with p1 to p7 shows the other half. Today all seven stay in memory, and a save that happens before the next put writes all seven back, because it follows `_order`. With trimming on load, p1 and p2 go and p3 to p7 remain. That is a visible difference for whoever opens such a file, but it is exactly what the next put would do anyway, so it only brings the stated limit forward.

The concurrent side comes from `PutUpd` releasing `Gate` between updating the order and calling `base.PutUpd`. In that gap the id is listed but its new document is not stored. If five other distinct upds are put meanwhile, the waiting id is evicted first and its document arrives afterwards, orphaned until the same upd is put again. The window is narrow, yet nothing repairs the result on its own. A save landing in the gap is a milder case: the evicted document is already gone and the new one is skipped by the `TryGetValue` lookup.

I could patch the loader with its own duplicate check and its own trimming, but then the rule would live in two places and could diverge again. Moving an id to the end and evicting beyond `MaxUpds` is one operation, so I put it in `MarkNewest` and use it from both paths. In the loader it runs before the document is stored; the id just added sits last and the cap is five, so it can never be the one evicted in that step. Sweeping orphans out of `UpdDocs` during a save would hide the race instead of closing it, and would discard the very document somebody has just put.

For the race, `base.PutUpd` moves inside the lock. The base method probably takes `Gate` itself, which is harmless because a C# lock is re-entrant for the thread that holds it. `Changed` has the same exposure: it enumerates `_order`, and a put on another thread during that walk would throw. Whether every base method calls it with `Gate` held still has to be checked, so I take the lock there too and leave the body in `WriteFile`. The cost is that other users of `Gate` wait for the file write, which is acceptable for five documents and a capped set of links.

Tests should open a file with A, B, A, put C, D and E, and find all five documents both in memory and after reopening. Another should open seven upds and find only the last five, in the same order. A parallel test that puts many distinct upds from several threads should end with five documents in memory and the same five after reopening; it cannot force the narrow window every time, but it pins the outcome. The marking runtime builds the store through the same constructor as before, and the saved shape does not change, so existing files keep loading.

@@ -19,6 +19,9 @@
     public const int MaxUpds = 5;
     private const int MaxLineBoxes = 5000;
     private readonly string _file;
+    // Upd ids, oldest first. Guarded by Gate together with UpdDocs, and both must name the same
+    // upds: a doc missing from this list is neither saved nor evicted, and an id without its doc
+    // wastes one of the MaxUpds places.
     private readonly List<string> _order = new();
 
     public FileMarkingStore(string dir, string identity, string warehouseId)
@@ -52,9 +55,10 @@
         foreach (var n in TsdJson.Arr(o, "docs") ?? new())
             if (MarkingParse.Upd(n as JsonObject) is { } d)
             {
+                // Docs are saved oldest first, so load order restores the LRU order. A repeated id
+                // counts once, at its last place, and docs beyond the cap go oldest first.
+                MarkNewest(d.UpdId);
                 UpdDocs[d.UpdId] = d;
-                // Docs are saved oldest first, so load order restores the LRU order.
-                _order.Add(d.UpdId);
             }
     }
 
@@ -62,18 +66,22 @@
     {
         lock (Gate)
         {
-            // Moving an existing id to the end makes it most recent; with a cap of 5, a sixth
-            // distinct upd evicts the oldest.
-            _order.Remove(doc.UpdId);
-            _order.Add(doc.UpdId);
-            while (_order.Count > MaxUpds) { UpdDocs.Remove(_order[0]); _order.RemoveAt(0); }
+            MarkNewest(doc.UpdId);
+            // Runs after trimming so the save triggered by base.PutUpd already reflects the evicted
+            // doc, and under the same lock so that no other put or save comes between the new order
+            // and the doc itself.
+            base.PutUpd(doc);
         }
-        // Runs after trimming so the save triggered by base.PutUpd already reflects the evicted
-        // doc.
-        base.PutUpd(doc);
     }
 
     protected override void Changed()
+    {
+        // The lock is re-entrant, so a caller that already holds Gate passes straight through.
+        lock (Gate) WriteFile();
+    }
+
+    // Call with Gate held: nothing may move while the collections are being read.
+    private void WriteFile()
     {
         var docs = new JsonArray();
         foreach (var id in _order)
@@ -108,6 +116,17 @@
         }
     }
 
+    // Makes the id the most recent one and evicts the oldest docs beyond the cap. Call with Gate
+    // held, except while loading, when no other thread has the store yet.
+    private void MarkNewest(string updId)
+    {
+        // Moving an existing id to the end makes it most recent; with a cap of 5, a sixth
+        // distinct upd evicts the oldest.
+        _order.Remove(updId);
+        _order.Add(updId);
+        while (_order.Count > MaxUpds) { UpdDocs.Remove(_order[0]); _order.RemoveAt(0); }
+    }
+
     private static JsonObject Map(Dictionary<string, string> m)
     {
         var o = new JsonObject();
